When a character's skeleton lacks one of the animations that the gacha screen asks for, switching tab, opening the confirm screen or cancelling fails with an exception in the calling screen code, and so does the step from the confirm animation to its loop. One incomplete art asset should not interrupt the gacha screen. In those four cases the character should go to idle instead, or stay as it is if idle is missing too. An error should name the character object and the missing animation. Characters with complete skeletons must behave as they do today.

PlayTopAnimation, PlayConfirmAnimation and PlayCancelAnimation each pass a fixed name straight to SetAnimation on track 0, and the completion handler does the same when the confirm animation finishes and its loop has to start. The string form of SetAnimation in the Spine runtime throws an ArgumentException when the skeleton has no animation of that name. Nothing in these places checks the name first, so all four depend on every character's skeleton being complete.

The cost is out of proportion to the fault. GachaController calls the tab, confirm and cancel methods directly, so an exception raised here travels into its code and whatever it meant to do next is probably skipped. In the handler, the exception surfaces inside Spine's own event callback, during an animation update. The runtime's message gives the animation name but not which character object was involved, and that is the first thing someone needs when several characters share this component.

I want a missing animation treated as a content error: reported clearly, with the screen carrying on. I look the name up before playing it, using FindAnimation on the skeleton data, which returns null for an unknown name. Wrapping SetAnimation in a try/catch would also stop the exception, but it could hide an ArgumentException with some other cause, and the handler would be making a decision that a plain lookup expresses better. Checking every name once at startup would report the fault earlier, yet the calls would still need something safe to do when the name is absent.

Idle is the natural fallback because the completion handler already returns to it for animations other than confirm. It matters most for cancel: if the end animation is absent, simply doing nothing would leave the character in the confirm loop after the confirm screen has been dismissed. For a missing confirm animation I considered jumping straight to the confirm loop, but that loop may well be absent from the same incomplete skeleton, and one rule for all four cases is easier to predict.

The fallback can itself be missing. PlayIdleAnimation uses SetAnimation as well, so calling it blindly would bring back the exception I am trying to contain. I therefore check for idle before using it. If it is absent, the error says so and the track is left alone, which means the character keeps whatever it is doing. That is not pretty, but the screen continues and the message lists both problems.

Take a character object named CharaA whose skeleton has top_idle1 but no top_execute_end1. Today PlayCancelAnimation throws and the caller is interrupted. Afterwards it logs "Gacha character 'CharaA' has no animation 'top_execute_end1', playing 'top_idle1' instead", starts idle as a loop and returns normally. With a complete skeleton, the same call still sets top_execute_end1 on track 0 without looping, exactly as now.

PlayTopAnimation starts voice 3120102 before it touches the animation, and I keep that order. With top_select1 missing, the player still hears the line while the character idles, which is a reasonable degraded result. The error goes through Debug.LogError with the component as context, so choosing the message in the Unity editor leads to the object concerned. It is logged on each attempt rather than once, because each attempt is a separate visible failure and these events follow screen actions, not frames. The public methods keep their signatures, so GachaController needs no change.

Tests should cover a skeleton lacking each of the four animations in turn, checking that no exception escapes, that the error holds the object name and the animation name, and that track 0 ends up on a looping top_idle1. Another case should remove idle as well and check that the current track is untouched. A complete skeleton should pin the normal path: top_execute1 without looping, followed on completion by top_execute_idle1 as a loop. I limit the work to these screen-driven steps, since they are where a failure reaches the flow of the gacha screen; other ways of starting an animation can be considered separately.

@@ -54,7 +54,9 @@
 			}
 
 			if(strState == ANIM_CONFIRM) {
-				skeletonAnimation.state.SetAnimation(0, ANIM_CONFIRM_LOOP, true);
+				// An exception here would surface inside Spine's update, so a missing loop falls
+				// back to idle.
+				PlayAnimationOrIdle(ANIM_CONFIRM_LOOP, true);
 			} else {
 				// Covers top, tap, select and cancel: each of them returns to idle once it
 				// finishes.
@@ -70,7 +72,7 @@
 			// Uses the same select animation as PlaySelectAnimation, with an added voice line.
 			SoundController.Instance.PlayVoice(3120102);
 
-			skeletonAnimation.state.SetAnimation(0, ANIM_SELECT, false);
+			PlayAnimationOrIdle(ANIM_SELECT, false);
 		}
 
 		/// <summary>
@@ -94,7 +96,7 @@
 		/// </summary>
 		public void PlayConfirmAnimation()
 		{
-			skeletonAnimation.state.SetAnimation(0, ANIM_CONFIRM, false);
+			PlayAnimationOrIdle(ANIM_CONFIRM, false);
 		}
 
 		/// <summary>
@@ -116,7 +118,37 @@
 		/// </summary>
 		public void PlayCancelAnimation()
 		{
-			skeletonAnimation.state.SetAnimation(0, ANIM_CANCEL, false);
+			PlayAnimationOrIdle(ANIM_CANCEL, false);
+		}
+
+		/// <summary>
+		/// Plays an animation that a character's skeleton may lack. If it is missing, an error is
+		/// logged and the character goes to idle, so the caller's own work is not interrupted.
+		/// </summary>
+		void PlayAnimationOrIdle(string animName, bool loop)
+		{
+			if(HasAnimation(animName)) {
+				skeletonAnimation.state.SetAnimation(0, animName, loop);
+				return;
+			}
+
+			var message = string.Format("Gacha character '{0}' has no animation '{1}'", gameObject.name, animName);
+			if(HasAnimation(ANIM_IDLE)) {
+				Debug.LogError(message + ", playing '" + ANIM_IDLE + "' instead", this);
+				PlayIdleAnimation();
+			} else {
+				// Without idle there is nothing to fall back to, so the track is left alone.
+				Debug.LogError(message + " and no '" + ANIM_IDLE + "' to fall back to", this);
+			}
+		}
+
+		/// <summary>
+		/// SetAnimation throws for a name the skeleton does not know, while FindAnimation returns
+		/// null.
+		/// </summary>
+		bool HasAnimation(string animName)
+		{
+			return skeletonAnimation.state.Data.SkeletonData.FindAnimation(animName) != null;
 		}
 
 		public void OnPointerClick(PointerEventData ped)
